The shadow bar only shows the shadow level as the text "暗影等级N" beside the slider. The bar itself looks the same at every level, so a player can't tell at a glance that the monster has moved to level 2 or 3 and its attack, defence and attack chance have changed. Scene builders should be able to turn on per-level colouring of the bar fill and the level and percent texts, with a colour for each of the three levels set in the inspector. The option must be off by default so existing scenes look exactly as they do now.

The component copies the current monster's shadow value onto a slider every frame. CalculateShadowLevel turns the fraction `currShadowValue / maxShadowValue` into a level from 1 to 3 using `shaValReq3` and `shaValReq2`. When the level differs from `lastShadowLevel`, it calls RefreshShadowLevel. That method reapplies the level's stats, runs the drop reactions, and at the end writes "暗影等级" plus the level into `text` and the percentage into `textPercent`. Beside the console messages, the only visible sign of a level change is that one digit in the text. The slider fill keeps whatever colour the scene gave it.

A level change is one of the biggest swings in the fight. At level 2 or 3 the attack and both defences are multiplied by `1 + atkPlus` and `1 + defPlus`, and the attack chance moves to `atkWill2` or `atkWill3`. Tinting the bar is the obvious way to make that visible, and the component already holds everything it needs: the slider and both text components, all cached in static fields in Start.

The code points to one place for the colouring. RefreshShadowLevel runs exactly when the level changes, because CalculateShadowLevel only calls it inside `if (lastShadowLevel != MonsterHandler.currShadowLevel)`. It also runs when something else calls it directly; MonsterInfoPanel calls `WatchShadowValue.RefreshShadowLevel()` on its own. If I recolour at the end of RefreshShadowLevel, next to the two text writes, every path that shows a new level also shows its colour. Recolouring in Update would set the colour every frame for nothing, and it would miss nothing that RefreshShadowLevel doesn't already cover.

The static/instance split needs care. RefreshShadowLevel is static and cannot read inspector fields. So I follow the pattern Start already uses: the instance exposes public fields (`colorByShadowLevel` and one Color per level), and Start copies them into static fields together with the fill Image. Slider exposes its fill as `fillRect`, a RectTransform. The Image on it is what actually draws the fill, so Start looks it up once. `fillRect` may be unassigned on a hand-built slider, so that lookup can yield null. The colouring then skips the fill and still tints the texts.

The default matters most. The watchers object is probably created by adding the component in code, so anything a new public field defaults to is what every existing battle scene gets. If colouring were on by default, the level text in current scenes would change colour with nobody asking for it. I therefore make `colorByShadowLevel` default to false, and when it is false the new method returns before touching anything. The three colours get sensible defaults (a grey, a violet and a deep purple) so that turning the option on gives a usable result without further setup.

The level range is an edge case. CalculateShadowLevel only produces 1, 2 or 3. But RefreshShadowLevel can also be called from outside, and `currShadowLevel` is held elsewhere, so it may be 0 or stale at that moment. MonsterHandler resets `lastShadowLevel` to 0 when a monster changes, and `currShadowLevel` is probably left alone then. I index the colour array with `currShadowLevel - 1` and bail out when the index is outside the array. An unknown level then leaves the colours as they were. It cannot throw an IndexOutOfRangeException in the middle of a battle.

Ordering within RefreshShadowLevel hardly matters, because the colouring reads only `currShadowLevel` and the cached statics. I still call it after the two text writes so all display updates sit together at the end. The call also runs after the drop branch, where `NextRound.BreakDown()` or `OOCMagicBook.BadSwitch()` may have done other work; the colour just follows the level that was computed before. I add a short summary on RefreshShadowLevel saying it also recolours, and a sentence in the class header. That way the header's description of what happens on a level change stays complete.

Here is an example. Take `maxShadowValue` 60, `currShadowValue` 45, `shaValReq2` 0.5 and `shaValReq3` 0.8. The fraction is 0.75, the level is 2, and the percent text reads "(75.00%)". Today the level text becomes "暗影等级2" and the fill keeps its scene colour. With the option off, nothing changes. With it on, the fill, the level text and the percent text all take `shadowLevel2Color`. If the value then rises to 50 of 60, about 0.833, the level becomes 3. RefreshShadowLevel runs again and the three elements switch to `shadowLevel3Color`.

A second example shows the guard. Say MonsterInfoPanel calls RefreshShadowLevel directly while `currShadowLevel` is still 0. The switch matches no case, the else branch logs a rise, and the text reads "暗影等级0", all exactly as today. The colour index is then -1, so the new method returns and the colours stay unchanged instead of failing.

Some things stay the same. The percent text is still written every frame in CalculateShadowLevel. Its colour is only set on a level change, which is enough because its colour depends on the level, not on the percentage. Update's behaviour without a monster is unchanged: nothing is refreshed, and the colours keep their last values just as the texts do. Start still has to run before the static methods, as the existing comment already says; the new statics simply join that dependency. If RefreshShadowLevel ran before Start, `text` would already be null today. `useLevelColors` would then be false, so the colouring adds no new failure.

I considered putting the colours on the monster definition next to `atkWill1` and the other per-level values. But colour belongs to presentation, not to the monster's stats. The monster type isn't mine to change here, and one palette for the bar is what the UI needs. I also considered tinting only the fill. The level text is the element a player reads, though, and tinting it the same way ties the bar and the label together.

A test should check several things. With the option off, the fill and text colours stay exactly as the scene set them through every level change. With it on, raising the fraction across `shaValReq2` and `shaValReq3` sets the configured colour for levels 2 and 3, and dropping back below `shaValReq2` restores the level 1 colour. A slider with no `fillRect` still tints the texts without throwing. A direct RefreshShadowLevel call with `currShadowLevel` 0 leaves the colours untouched. And switching monsters, which resets `lastShadowLevel` to 0, reapplies the colour of the new monster's first computed level.

@@ -6,6 +6,9 @@
  * level can also set off monster-specific reactions, damage from a super buff and a breakdown.
  * lastShadowLevel holds the previous level and is updated only after RefreshShadowLevel has
  * compared against it.
+ * Optionally, the bar fill and the level and percent texts are tinted with a colour per shadow
+ * level, set in the inspector; this is off by default, so scenes keep their own colours unless
+ * colorByShadowLevel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
     public GameObject shadowBar;
     public GameObject shadowText;
     public GameObject shadowPercent;
+    /// <summary>
+    /// When enabled, the bar fill and both texts take the colour of the current shadow level.
+    /// Off by default, so existing scenes keep their colours.
+    /// </summary>
+    public bool colorByShadowLevel = false;
+    public Color shadowLevel1Color = new Color(0.6f, 0.6f, 0.6f);
+    public Color shadowLevel2Color = new Color(0.55f, 0.3f, 0.75f);
+    public Color shadowLevel3Color = new Color(0.4f, 0.05f, 0.5f);
     static Slider slider;
     static TextMeshProUGUI text;
     static TextMeshProUGUI textPercent;
@@ -25,6 +36,9 @@
     /// </summary>
     public static int lastShadowLevel;
     static float percent;
+    static bool useLevelColors;
+    static Color[] levelColors;
+    static Image fillImage;
     void Start()
     {
         // The static methods use these cached components, so they depend on Start having run
@@ -32,6 +46,11 @@
         slider = shadowBar.GetComponent<Slider>();
         text = shadowText.GetComponent<TextMeshProUGUI>();
         textPercent = shadowPercent.GetComponent<TextMeshProUGUI>();
+        // The colour option is copied into static fields like the components, so the static
+        // methods can use it. A slider without a fill leaves only the texts to tint.
+        useLevelColors = colorByShadowLevel;
+        levelColors = new Color[] { shadowLevel1Color, shadowLevel2Color, shadowLevel3Color };
+        fillImage = slider.fillRect != null ? slider.fillRect.GetComponent<Image>() : null;
     }
 
     void Update()
@@ -86,6 +105,10 @@
             lastShadowLevel = MonsterHandler.currShadowLevel;
         }
     }
+    /// <summary>
+    /// Reapplies the current level's stats, reacts to a drop, updates both texts and, when level
+    /// colouring is enabled, tints the bar fill and texts with the level's colour.
+    /// </summary>
     public static void RefreshShadowLevel()
     {
         switch (MonsterHandler.currShadowLevel)
@@ -234,5 +257,32 @@
         // this method shows that earlier percentage.
         text.text = "暗影等级" + MonsterHandler.currShadowLevel.ToString();
         textPercent.text = string.Format("({0}%)", (percent * 100).ToString("F2"));
+        // Only a level change reaches this method, so the colour is set once per change rather
+        // than every frame.
+        ApplyShadowLevelColor();
+    }
+    /// <summary>
+    /// Tints the bar fill and both texts with the colour of the current shadow level when
+    /// colorByShadowLevel was enabled at Start. A level outside 1 to 3 leaves the colours as
+    /// they are.
+    /// </summary>
+    static void ApplyShadowLevelColor()
+    {
+        if (!useLevelColors || levelColors == null)
+        {
+            return;
+        }
+        int index = MonsterHandler.currShadowLevel - 1;
+        if (index < 0 || index >= levelColors.Length)
+        {
+            return;
+        }
+        Color color = levelColors[index];
+        if (fillImage != null)
+        {
+            fillImage.color = color;
+        }
+        text.color = color;
+        textPercent.color = color;
     }
 }
